Most passes of the wave rule job skip most rules, yet each skipped rule still pays for a scan through the run settings and for turning both daily times into text and back. That overhead grows quickly as rules and settings increase. Make the eligibility check cheap per rule, while exactly the same rules stay eligible at the same moments, to the minute boundaries used today.

For every rule, the loop calls FirstOrDefault on settings to find the entry whose WaveRuleId equals the rule's Id, so the work is the number of rules times the number of settings. With 200 rules and 200 settings in the same order, that is 1 + 2 + ... + 200 = 20,100 comparisons, and a rule without a setting always walks the whole list. After that, RunningTime1 and RunningTime2 are each formatted with "t" and parsed again by Convert.ToDateTime, only to drop the seconds and move the time to today. All of this happens before the first window check can reject the rule.

I index the settings once by WaveRuleId, before the loop, and take the first element for each rule. ToLookup suits this better than a dictionary: several settings may carry the same WaveRuleId, and the present code quietly takes the first. ToDictionary would throw on such a duplicate, whereas a lookup keeps elements in source order within a key, so the first one still wins. A missing key gives an empty sequence, so setting is still null and the rule is skipped silently. In the 200 by 200 case this becomes one pass over the settings plus 200 keyed reads.

For the window, both bounds lie on the same day as the current time, so the date adds nothing and comparing times of day is enough. I build each bound from the hour and minute of the setting. Using TimeOfDay of the setting directly would be shorter but wrong, because it keeps the seconds. With RunningTime1 at 08:00:45 and the clock at 08:00:10, the present code parses 08:00 and lets the rule through. The new bound is also 08:00:00 and lets it through, while the raw value would hold it back.

The upper end needs the same care. With RunningTime2 at 17:30 and the clock at 17:30:30, the present comparison finds the clock past 17:30:00 and skips; the new one does too, since the clock keeps its seconds and only the bounds lose theirs. Equality at either end still admits a run. A window such as 22:00 to 06:00 admits nothing today and admits nothing afterwards; supporting it would be a different request. The clock is still read per rule, because executing an earlier rule may take a while. The text round trip also leans on the current culture; for any culture whose short time keeps hour and minute intact, the outcome is identical.

An existing test runs this job and expects JobState.Success, which should still hold. Further tests should pin two settings for one rule with the first winning, a rule with no setting, and bounds carrying seconds. As the job reads DateTime.Now itself, window tests have to choose settings relative to the current time. Executing a wave probably costs far more than these checks, so the gain lies mainly in passes where most rules are skipped.

@@ -29,29 +29,32 @@
                 // Ids are de-duplicated before the single settings query, and each rule then takes
                 // the first setting with its WaveRuleId.
                 var settings = AppRuntime.Service.Resolve<WaveRuleController>().GetWaveRuleRunSettingList(rules.Select(p => p.Id).Distinct().ToList());
+                // Indexed once so that the loop does not scan the whole list for every rule. A
+                // lookup accepts several settings for one rule and keeps them in list order.
+                var settingsByRule = settings.ToLookup(p => p.WaveRuleId);
 
                 foreach (var rule in rules)
                 {
                     //1.波次设置运行时间处理
-                    var setting = settings.FirstOrDefault(p => p.WaveRuleId == rule.Id);
+                    var setting = settingsByRule[rule.Id].FirstOrDefault();
                     if (setting == null)
                     {
                         continue;
                     }
                     var d = DateTime.Now;//当前日期
-                    string FormStr = setting.RunningTime1.ToString("t");
-                    string ToStr = setting.RunningTime2.ToString("t");
-                    // Parsing the short-time strings gives today's date at that time with no
-                    // seconds. For example, RunningTime1 08:00 and RunningTime2 17:30 admit a run
-                    // at 09:15 but not at 17:31.
-                    DateTime FromDate = Convert.ToDateTime(FormStr);
-                    DateTime ToDate = Convert.ToDateTime(ToStr);
+                    // Only the time of day is compared. Both bounds are cut to the whole minute,
+                    // while the current time keeps its seconds. For example, RunningTime1 08:00 and
+                    // RunningTime2 17:30 admit a run at 09:15 but not at 17:31, nor at 17:30:30.
+                    TimeSpan nowTime = d.TimeOfDay;
+                    TimeSpan fromTime = new TimeSpan(setting.RunningTime1.Hour, setting.RunningTime1.Minute, 0);
                     //开始时间晚于当前时间
-                    if (DateTime.Compare(d, FromDate) < 0)
+                    if (nowTime < fromTime)
                     {
                         continue;
                     }
-                    if (DateTime.Compare(d, ToDate) > 0)
+                    //结束时间早于当前时间
+                    TimeSpan toTime = new TimeSpan(setting.RunningTime2.Hour, setting.RunningTime2.Minute, 0);
+                    if (nowTime > toTime)
                     {
                         continue;
                     }
